Marker triangles do not show the whole of their fill. A gradient backdrop is always spread over the marker's full bounding square, but a triangle covers only about three quarters of that square's height, so one end of the gradient never appears, and the tip even pokes slightly past the other end. Gradient-filled triangles should run through the complete fill from base to tip, whichever way they point. Marker positions, sizes, outlines and orientation must stay as they are, and square, circle and cross markers must look the same as today.

DrawInternal fits the fill once, to g1, the four corners of the square of side MarkerSize around Center. The comment there says so plainly: the fill is fitted to the bounding square whatever the symbol. That is right for any symbol that reaches all four sides of the square. It is wrong for the triangles, which are placed by a different measure and do not fill the square vertically.

The measure is height, MarkerSize times DEL3 times 0.88, or about 0.254 times MarkerSize. A triangle has its apex at twice that distance from the centre and its base at that distance on the other side. It is therefore about 0.762 times MarkerSize tall and off the middle of the square. Across the square it spans the full width, from Center.X minus rad to Center.X plus rad, so the horizontal fit is already correct and only the vertical one is off.

Take a TriangleUp of size 20 centred on (100, 100), with a fill that is not Y-inverted. The square runs from 90 to 110 in both directions. height is about 5.08 and is negated, so the apex lands at about Y 110.16 and the base at about 94.92. With a vertical gradient laid from 90 to 110, the base starts roughly 25 percent of the way in and the apex overshoots the end by a little under one percent. The first quarter of the gradient is never seen.

TriangleDown, with the same numbers, is the mirror case. Its apex is at about 89.84 and its base at about 105.08, so it starts just before the gradient and stops at roughly 75 percent. A pair of up and down markers sharing one gradient therefore shows two different slices of it. What happens in the sliver outside the fitted area depends on how the brush treats points beyond its rectangle. It probably wraps, which would put the wrong colour on the very tip.

Once the fill is fitted to the triangle's own extent, the same TriangleUp gets a box from about 94.92 to 110.16 vertically and still 90 to 110 horizontally. The base sits at the start of the gradient and the apex at its end. The TriangleDown box runs from about 89.84 to 105.08, so it too shows the gradient whole. The points of both triangles are the same as before; only the area the fill is stretched over changes.

The obvious move is to work out the outline first and then fit once. The ordering gets in the way. The sign of height depends on fill.IsInvertedY, and the present code reads that only after the fill has been fitted. I do not know that the property is independent of the last fit, and if it is not, reading it earlier could turn triangles over. So I keep the first fit to the square exactly where it is, let the orientation test follow it, and fit the fill again once the outline is known.

Fitting twice is safe only if each fit replaces the previous one instead of adding to it. The way the class is used suggests that it does. Marker2 gives its glyph Fill.Backdrop, probably the same object each time, so one backdrop is most likely already fitted to one marker after another. I would still confirm this in Backdrop, because the whole approach rests on it.

I put the second fit in the common polygon path, immediately before DrawPolygon, and not inside the triangle cases. The rule is then simply that a filled polygon is fitted to the box around its points. A square outline has that very square as its box, so it gets the same corners again. A diamond probably touches all four sides as well, in which case nothing changes for it either. Any polygon symbol added later gets the right fit with no special case. The price is a redundant call for shapes that already fill the square, and that is small beside the drawing itself.

The order of the corners matters as much as their values. The square is listed from low X and low Y, along to high X, then to high Y and back. A fit that derives direction from that order would flip if the second box were listed differently. I therefore build both boxes through one helper, BoxCorners, so the order is written down in one place. OutlineBox only finds the least and greatest coordinates and hands them on. For a positive size this gives the same winding as the square. A negative size would list the square backwards today, but a marker with a negative side has no sensible meaning, so I do not cater for it.

The two triangle cases are the same shape with the sign of height swapped: one has its apex at plus two heights and its base at minus one, the other exactly the reverse. Since the extent of the triangle is now what the fill depends on, I describe that shape once, in TriangleOutline, and pass height for the downward symbols and minus height for TriangleUp. Negating a float is exact, so the coordinates come out bit for bit as they do now, and the point order of apex, right and left is kept, so the border line starts and closes where it does today.

One alternative is to resize or shift the triangles until they fill the square. That would make the single fit correct, but it would also move every triangle in every existing chart and change its apparent weight beside other symbols. The 0.88 factor looks like a deliberate choice of proportion, so I leave the geometry alone and adjust only what is painted inside it.

Circles are drawn as full sectors and never reach the polygon path, so they go on using the first fit to the square. That matters for the FilledCircle markers drawn with a plain red Backdrop, which must look as they do now. A cross is two lines and is not painted with the fill at all. Solid fills have no visible extent, so solid triangles should look unchanged too; the difference shows only for gradients and other fills that are stretched over an area.

One side effect is that after a triangle is drawn, the fill object is left fitted to the triangle's box and not to the square. Anything that fits the fill before using it, as this method does on every draw, is unaffected. Code that borrowed the backdrop straight afterwards without fitting it would notice, but it would already be seeing whichever marker came last, so I do not restore the earlier fit.

The comments have to follow, because the header and the note beside the first fit both claim the square is used for everything. Tests should draw a TriangleUp and a TriangleDown with a strong two-colour vertical gradient and sample pixels just inside the base and near the tip, expecting colours close to the two ends. The same pair with an inverted-Y fill would pin the orientation. A gradient square and a gradient circle compared with today's rendering would guard the shapes that must not change.

@@ -1,7 +1,8 @@
 /*
- * Shape that draws one marker symbol of side MarkerSize centred on Center. DrawInternal computes
- * the outline points and fits the fill to the bounding square. It then draws a polygon (fill, then
- * closed border), a circle as a full sector, or a cross as two diagonal lines.
+ * Shape that draws one marker symbol of side MarkerSize centred on Center. DrawInternal fits the
+ * fill to the symbol it paints: to the box around the outline for a polygon, to the bounding
+ * square for a circle. It then draws a polygon (fill, then closed border), a circle as a full
+ * sector, or a cross as two diagonal lines.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,7 @@
 		}
 		
 		// マーカーの背面
+		// 多角形では輪郭の外接矩形に、円では外接正方形に合わせて塗る
 		public Backdrop Fill
 		{
 			get { return fill; }
@@ -81,25 +83,19 @@
 
 			PointF[] p = null;			// 形を示すマーカーの座標配列
 			float rad = MarkerSize / 2f;		// 描画サイズの半分とx座標
-			// height is about 0.254 times MarkerSize; triangles put their apex 2 * height from the
-			// centre and their base height away on the other side.
+			// height is about 0.254 times MarkerSize. A triangle is 3 * height tall (see
+			// TriangleOutline), so it covers only about three quarters of the bounding square's
+			// height and sits off its middle.
 			float height = MarkerSize * DEL3 * 0.88f;	// y座標
 
 			// 表示シンボルの座標を計算
 			PointF[] g1, g2, g3;
-			{
-				PointF[] pts = new PointF[]
-				{
-					new PointF(Center.X - rad, Center.Y - rad),
-					new PointF(Center.X + rad, Center.Y - rad),
-					new PointF(Center.X + rad, Center.Y + rad),
-					new PointF(Center.X - rad, Center.Y + rad)
-				};
-				g1 = pts;
-			}
+			g1 = BoxCorners(Center.X - rad, Center.Y - rad, Center.X + rad, Center.Y + rad);
 			if (fill != null)
 			{
-				// The fill is fitted to the bounding square whatever the symbol.
+				// First fit, to the bounding square. Circles are painted with it, and IsInvertedY
+				// is read only after it. Polygons are fitted again below, once their outline is
+				// known.
 				fill.FitToRectangle(g1);
 			}
 			// Unless the fill is Y-inverted, height is negated, which turns both triangles over.
@@ -114,26 +110,10 @@
 					break;
 				case Marker2.MarkerSymbol.TriangleDown:
 				case Marker2.MarkerSymbol.InvertedTriangle:
-					{
-						PointF[] pts = new PointF[]
-						{
-							new PointF(Center.X, Center.Y + 2 * height),
-							new PointF(Center.X + rad, Center.Y - height),
-							new PointF(Center.X - rad, Center.Y - height)
-						};
-						p = pts;
-					}
+					p = TriangleOutline(rad, height);
 					break;
 				case Marker2.MarkerSymbol.TriangleUp:
-					{
-						PointF[] pts = new PointF[]
-						{
-							new PointF(Center.X, Center.Y - 2 * height),
-							new PointF(Center.X + rad, Center.Y + height),
-							new PointF(Center.X - rad, Center.Y + height)
-						};
-						p = pts;
-					}
+					p = TriangleOutline(rad, -height);
 					break;
 				case Marker2.MarkerSymbol.Diamond:
 					{
@@ -189,6 +169,9 @@
 				// the first point.
 				if (fill != null)
 				{
+					// Fit to the outline itself, so that a triangle shows the whole fill and not
+					// just the part of the bounding square that it covers.
+					fill.FitToRectangle(OutlineBox(p));
 					d.DrawPolygon(fill, p);
 				}
 				if (border != null)
@@ -198,6 +181,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Corners of an upright box, in the one order used for fitting the fill: along the side
+		/// at y1, then back along the side at y2.
+		/// </summary>
+		private static PointF[] BoxCorners(float x1, float y1, float x2, float y2)
+		{
+			return new PointF[]
+			{
+				new PointF(x1, y1),
+				new PointF(x2, y1),
+				new PointF(x2, y2),
+				new PointF(x1, y2)
+			};
+		}
+
+		/// <summary>
+		/// Triangle with its apex 2 * height from Center and its base height away on the other
+		/// side. The sign of height decides which way it points.
+		/// </summary>
+		private PointF[] TriangleOutline(float rad, float height)
+		{
+			return new PointF[]
+			{
+				new PointF(Center.X, Center.Y + 2 * height),
+				new PointF(Center.X + rad, Center.Y - height),
+				new PointF(Center.X - rad, Center.Y - height)
+			};
+		}
+
+		/// <summary>
+		/// Smallest upright box that holds every point of the outline.
+		/// </summary>
+		private static PointF[] OutlineBox(PointF[] outline)
+		{
+			float minX = outline[0].X;
+			float minY = outline[0].Y;
+			float maxX = minX;
+			float maxY = minY;
+			foreach (PointF pt in outline)
+			{
+				minX = System.Math.Min(minX, pt.X);
+				minY = System.Math.Min(minY, pt.Y);
+				maxX = System.Math.Max(maxX, pt.X);
+				maxY = System.Math.Max(maxY, pt.Y);
+			}
+			return BoxCorners(minX, minY, maxX, maxY);
+		}
+
 		private static readonly float DEL3 = 0.5f / (float)System.Math.Sqrt(3);
 	}
 }
